The message window shows a situation message's type, time, title and description, but the only ways out of it are closing it or opening the attachment. To keep a message for a report or pass it on, someone has to select the text box by hand and copy it. The header line cannot be copied at all. The window should offer a save action that writes the whole message to a text file, header and description together. It should suggest a file name taken from the message time, and it should tell the user when the file cannot be written.

Today the constructor builds a header label and a read-only multiline text box. The label text is the string formatted from `message.Type`, `message.Time.Date` and `message.Title`. The text box holds the description with its line breaks normalised. Under them sit two buttons: the attachment button at (8, 266), shown only when `FileSeqNo` is not null, and the close button at (337, 266). Nothing lets the user take the message out of the window as a whole. A user can select text inside the box, but the label with the type and timestamp cannot be selected. To keep a record of a situation message, the user would have to retype the header and paste the body.

The missing piece is a save action that belongs to this window's own job of presenting one message. It does not belong in the form that lists messages, which probably only decides which message to open. The window already holds everything needed: the message, the formatted header and the normalised description. So the feature sits here as a third button with its own click handler.

To make sure the file matches what the user sees, I compute the header and the normalised description once, in the constructor, and keep them in two readonly fields, `headerText` and `descText`. The label and the text box then read from those fields instead of formatting inline. Their contents stay exactly as they are now. The format string and the two-step CRLF-to-LF-to-`Environment.NewLine` replacement do not change; they only move. The comment that explains the normalisation moves with the code it describes, and it now also says that the saved text uses the same form. The alternative would be to rebuild the strings in the handler or read them back from the controls. Rebuilding risks the two copies of the format drifting apart. Reading the controls would mean keeping the label and text box as fields just for that.

The button follows the attachment button's pattern: a readonly field, text, location, bottom-left anchor and a Click handler, then `Controls.Add`. The placement needs some care. The attachment button is hidden for messages without a file sequence number. If the save button always sat to its right, a message without an attachment would show a gap on the left edge. So the save button's x-position depends on the same condition: 89 when the attachment button is shown, which is 8 plus the default 75-pixel button width plus a small gap, and 8 otherwise. I test `message.FileSeqNo != null` directly rather than reading `button_Attach.Visible`. A control's Visible getter reports false while its parent is not yet shown, which is the case inside the constructor, so reading it would always push the save button to 8 and overlap the attachment button.

The handler opens a `SaveFileDialog` owned by the form. It uses a text filter plus an all-files filter, and `DefaultExt` is "txt". The suggested file name comes from the message time in the form yyyyMMdd_HHmm. I avoid the title because it may contain characters that are illegal in file names, and a timestamp is also how the window identifies itself, since the `Time` property exists so only one window per time is open. If the dialog is cancelled, the handler returns and nothing happens. Otherwise it writes the header, an empty line, the description and a closing newline with `File.WriteAllText` in UTF-8. UTF-8 keeps the Korean type and title text readable in any editor, which the system ANSI code page would not guarantee.

Writing can fail. The target may be locked, read-only, on a vanished drive or in a folder the user may not write to. The file so far has no error handling of its own, but an unhandled exception in a modeless window's click handler would surface as the generic WinForms exception dialog. So I catch `IOException` and `UnauthorizedAccessException` and show the message in a `MessageBox` owned by the form, with the form's caption and an error icon. Other exceptions are not expected from this call with a dialog-chosen path, and I let them pass as before.

New imports are needed: `System.IO` for `File` and `IOException`, and `System.Text` for `Encoding`. The file's header comment and the class summary describe the buttons, and the header comment says there are Close and attachment buttons only. That becomes false, so both get a sentence about saving. The public surface does not change. The constructor signature, the `Time` property and the attachment behaviour stay as they are. The list form keeps constructing windows with `new DescForm(msg, initData)` and iterating its list of them, so nothing there is affected.

Take a message whose type is "경보", timed 2021-07-03 14:05, titled "A", with description "a\nb\r\nc" and a null `FileSeqNo`. Today the window shows the label "[경보] 2021-07-03 14:05  A", the box shows three lines, and only the close button is visible. With the change, the label and box are identical. A save button appears at (8, 266), and clicking it suggests "20210703_1405.txt". Accepting writes "[경보] 2021-07-03 14:05  A", an empty line, then "a", "b" and "c" on separate lines, each ending in CRLF on Windows. The same message with a file sequence number shows the attachment button at 8 and the save button at 89.

A test should check several things. The saved text must equal the label text, two newlines, the text box contents and a trailing newline. The suggested name must follow the time. The save button's x-position must be 8 or 89 depending on `FileSeqNo`. Cancelling the dialog must write nothing. A read-only target must produce a message box rather than an unhandled exception. It is also worth checking that `message.Time.Date` formats as a date and time in the file name the way it already does in the header, which it probably does since the header uses the same value.

@@ -1,11 +1,14 @@
 /*
  * Shows one message in a window with a header label, a read-only text box for the description, and
- * Close and attachment buttons. The attachment button is shown only when the message has a file
+ * Close, Save and attachment buttons. Save writes the header and description to a text file the
+ * user picks. The attachment button is shown only when the message has a file
  * sequence number. Its click hands the provider at index 0 of the form's data objects and that
  * number to OpenAttachFile.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using DRARODOR.Data;
@@ -17,15 +20,24 @@
 {
     /// <summary>
     /// 상황 메시지 한 건을 보여 주는 창 (모달리스). [0]=BaseProvider: 첨부파일을 내려받을 때 쓴다.
+    /// 저장 버튼으로 머리글과 내용을 텍스트 파일로 남길 수 있다.
     /// </summary>
     internal class DescForm : BaseForm
     {
         private readonly Message message;
         private readonly Button button_Attach = new Button();
+        private readonly Button button_Save = new Button();
+        private readonly string headerText;
+        private readonly string descText;
 
         public DescForm(Message message, InitData initData)
         {
             this.message = message;
+            headerText = string.Format("[{0}] {1:yyyy-MM-dd HH:mm}  {2}", message.Type, message.Time.Date, message.Title);
+            // The description's line breaks are normalised in two steps: CRLF becomes LF, then
+            // every LF becomes Environment.NewLine. So on Windows "a\nb\r\nc" becomes
+            // "a\r\nb\r\nc", and both kinds of break show in the multiline box and in a saved file.
+            descText = message.Desc.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
             Text = message.Title;
             StartPosition = FormStartPosition.CenterScreen;
             ClientSize = new Size(420, 300);
@@ -33,21 +45,18 @@
 
             Label label = new Label
             {
-                Text = string.Format("[{0}] {1:yyyy-MM-dd HH:mm}  {2}", message.Type, message.Time.Date, message.Title),
+                Text = headerText,
                 AutoSize = false,
                 Location = new Point(8, 8),
                 Size = new Size(404, 20),
                 Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right
             };
-            // The description's line breaks are normalised in two steps: CRLF becomes LF, then
-            // every LF becomes Environment.NewLine. So on Windows "a\nb\r\nc" becomes
-            // "a\r\nb\r\nc", and both kinds of break show in the multiline box.
             TextBox textBox = new TextBox
             {
                 Multiline = true,
                 ReadOnly = true,
                 ScrollBars = ScrollBars.Vertical,
-                Text = message.Desc.Replace("\r\n", "\n").Replace("\n", Environment.NewLine),
+                Text = descText,
                 Location = new Point(8, 32),
                 Size = new Size(404, 226),
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
@@ -59,12 +68,19 @@
             // have an attachment.
             button_Attach.Visible = message.FileSeqNo != null;
             button_Attach.Click += button_Attach_Click;
+            // The save button takes the attachment button's place when that one is hidden. The
+            // condition is tested directly because Visible reads false until the form is shown.
+            button_Save.Text = "저장";
+            button_Save.Location = new Point(message.FileSeqNo != null ? 89 : 8, 266);
+            button_Save.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            button_Save.Click += button_Save_Click;
             Button close = new Button { Text = "닫기", Location = new Point(337, 266), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             close.Click += delegate { Close(); };
 
             Controls.Add(label);
             Controls.Add(textBox);
             Controls.Add(button_Attach);
+            Controls.Add(button_Save);
             Controls.Add(close);
         }
 
@@ -74,6 +90,33 @@
         public SimpleDateTime Time
         {
             get { return message.Time; }
+        }
+
+        private void button_Save_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "텍스트 파일 (*.txt)|*.txt|모든 파일 (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = string.Format("{0:yyyyMMdd_HHmm}.txt", message.Time.Date);
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                string content = headerText + Environment.NewLine + Environment.NewLine + descText + Environment.NewLine;
+                try
+                {
+                    File.WriteAllText(dialog.FileName, content, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         private void button_Attach_Click(object sender, EventArgs e)
